The cooking dialog works out the gem price of a tier separately for the label and for the purchase. It also decides whether affinity allows a tier in three places: the purchase check, the price colour and the grey overlays. If one copy is changed and another missed, the player could see a price or lock state that the purchase does not follow. Please give each rule a single home in this dialog and tidy the branching that repeats the same outcomes. Prices, colours, overlays and purchase refusals must stay exactly as they are.

Two small rules drive this dialog: what a tier costs, and whether the player's affinity reaches it. Neither has one place where it is written down. The expression `m_price + (m_additionalPrice * _selectedIndex)` stands once in `Decide` and again in `RefreshCurrency`. The affinity comparison appears three times, and not even in the same form: `Decide` asks `_selectedIndex <= _affinity`, while `RefreshCurrency` asks `_selectedIndex > _affinity` and `SetCookingGreyIcons` asks `i > _affinity`.

Today these copies agree, so nothing is wrong for the player. The weakness is that they have to agree and nothing makes them. If someone changes the price step in `Decide` only, the label shows one amount and the purchase checks another. If someone shifts the affinity boundary in one place, a tier can look open and still be refused, or look grey while the purchase goes through. The opposite phrasing of the comparison makes such a slip easier, because a search for one form misses the other.

I want two private helpers next to the existing currency ones: `GetTierPrice` for the cost and `IsTierUnlocked` for the affinity rule. Both take the tier index as a parameter instead of reading `_selectedIndex` themselves. The overlay loop needs the answer for every `i`, not only for the selected tier, so a helper tied to the selection would leave that copy behind. The worked price example now in `Decide` belongs with the formula, so it moves to the summary of `GetTierPrice`.

With the rules named, the branches around them can shrink. `RefreshCurrency` has two separate early returns that both set the text red, followed by a line that sets it white. That is one yes-or-no question, so a single `canBuy` value can pick the colour. It also calls `GameApp.data.currency.TryUse` with `CurrencyNames.Gem` directly, although `TryUseCurrency` wraps exactly that call, so I use the wrapper. In the overlay loop, one branch passes `true` and the other passes `i != _selectedIndex`, which is the same as passing an "or" of the two conditions.

The order in `RefreshCurrency` deserves care. At present the currency check always runs first and the affinity check only when the gems suffice. I keep that order in `canBuy`, with `TryUseCurrency(price)` on the left of the `&&`. I expect `TryUse` to be a pure query, but that is an assumption about code outside this dialog, and keeping the order means I do not have to rely on it. `Decide` likewise still tests affinity before it works out a price.

Take a base price of 10, an additional price of 5, affinity 1 and index 2 selected. Under the present lines both price expressions give 20, the label turns red because 2 is above 1 even when the gems suffice, and `Decide` punches the grey icon and returns. With the helpers, `GetTierPrice(2)` is 20 and `IsTierUnlocked(2)` is false, so `canBuy` is false, the label is red and `Decide` returns at the same point. With index 1 selected the price is 15 and the tier is allowed on both sides, so the colour depends only on the gem check.

For the overlays, with affinity 1 and index 0 selected, the present branches hide the overlay at 0 and show it at 1, 2 and 3. The combined condition gives false at 0, true at 1 because it is not the selected tier, and true at 2 and 3. The case worth a second look is a selected tier above affinity: the first half of the condition is true there, so it stays grey although it is selected, as it does now.

The public surface does not move, so the Uncle Max code that calls `SetPrice`, `SetAffinity`, `LoadCooking` and `Refresh` needs nothing new, and the existing tests that compare the price text with "10" and "30" should hold. A useful addition would pin the boundary: at affinity 1, index 1 with enough gems shows a white price and no overlay, while index 2 shows a red price, keeps its overlay and is refused by `Decide`.

@@ -161,15 +161,13 @@
         {
             // Example: affinity 1 allows indices 0 and 1. Index 2 only punches its grey icon and
             // returns without charging.
-            bool check = _selectedIndex <= _affinity;
-            if (!check)
+            if (!IsTierUnlocked(_selectedIndex))
             {
                 PunchScale1RewindCookingGreyIcon();
                 return;
             }
 
-            // Example: base 10 and additional 5 at index 2 cost 20 gems.
-            int price = (m_price + (m_additionalPrice * _selectedIndex));
+            int price = GetTierPrice(_selectedIndex);
             if (!TryUseCurrency(price))
             {
                 return;
@@ -272,26 +270,15 @@
         {
             if (PriceCurrency != null)
             {
-                int price = (m_price + (m_additionalPrice * _selectedIndex));
+                int price = GetTierPrice(_selectedIndex);
                 PriceCurrency.Value = price;
                 PriceCurrency.RefreshText();
                 PriceCurrency.ActivateIcon();
 
                 // Red if the gems cannot cover the price or the tier is above affinity. White only
                 // when both checks pass.
-                if (!GameApp.data.currency.TryUse(CurrencyNames.Gem, price))
-                {
-                    PriceCurrency.SetTextColor(Color.red);
-                    return;
-                }
-
-                if (_selectedIndex > _affinity)
-                {
-                    PriceCurrency.SetTextColor(Color.red);
-                    return;
-                }
-
-                PriceCurrency.SetTextColor(Color.white);
+                bool canBuy = TryUseCurrency(price) && IsTierUnlocked(_selectedIndex);
+                PriceCurrency.SetTextColor(canBuy ? Color.white : Color.red);
             }
         }
 
@@ -355,15 +342,24 @@
                 // Tiers above affinity are always greyed out. Within affinity, every tier but the
                 // selected one is greyed. Example: affinity 1 with index 0 selected greys 1, 2 and
                 // 3.
-                if (i > _affinity)
-                {
-                    CookingGreyIcons[i].SetActive(true);
-                }
-                else
-                {
-                    CookingGreyIcons[i].SetActive(i != _selectedIndex);
-                }
-            }
+                CookingGreyIcons[i].SetActive(!IsTierUnlocked(i) || i != _selectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Gem cost of a tier. Example: base 10 and additional 5 at index 2 cost 20 gems.
+        /// </summary>
+        private int GetTierPrice(int tierIndex)
+        {
+            return m_price + (m_additionalPrice * tierIndex);
+        }
+
+        /// <summary>
+        /// Whether the affinity allows buying the tier. The affinity index itself is included.
+        /// </summary>
+        private bool IsTierUnlocked(int tierIndex)
+        {
+            return tierIndex <= _affinity;
         }
 
         private bool TryUseCurrency(int price)
